A cell marker should always show what it currently holds. Today, editing the id or type in the Inspector leaves the old text on the marker and the old object name, a marker that nobody has assigned values to shows blank labels, and its position and size appear nowhere on it. Level designers can therefore misread a cell before saving. The id, type and object name should follow the stored values however they are changed, and each marker should also show its position and size in the whole numbers the level editor saves. Existing labels must be reused, never duplicated.

The marker exists so that someone laying out a level can look at a gray square and know which cell it is. At the moment it only tells the truth if its values arrive through code. The class summary says it plainly: the cellType and actorId setters rename the object and refresh the labels. Nothing in Awake or at the end of Update writes text into either label.

That leaves the Inspector as a side door. m_ActorId carries SerializeField, so it can be edited there, and I take the type to be stored the same way. Unity writes such a field directly and never goes through a property, so the setter's work is skipped and the marker keeps showing the previous value.

A concrete case: a marker whose type prints as Lottery has id 12, so its name is Lottery_12 and its upper label reads 12. Someone types 15 into the Inspector. Under the present lines the field holds 15 while the label still reads 12 and the name is still Lottery_12. Since the level editor saves actorId, the file gets 15 and the screen says 12.

A marker added by hand has a related problem. Awake creates both Text components and sets font, size, alignment and color, but no text, so the labels stay blank until some code assigns the properties. The stored values are already there; they are simply not shown.

Position and size are the other half of what the level editor saves, and the marker shows neither. It writes each of them cast to int, so the useful thing to display is that same truncated number. A rounded or decimal figure would look more precise and could disagree with the saved one.

For the id and type I compare the label text with the stored value at the end of Update, and where they differ I assign the value back through its own property. That keeps one path for renaming and relabelling, and the comparison means a marker that is already right is not renamed again. In the example, the next Update sees 12 against 15, sets actorId to 15, and the label reads 15 with the name Lottery_15.

OnValidate is the obvious alternative, as Unity calls it after an Inspector change. I prefer not to use it, because it can run before Awake has found the labels and would then need its own handling for that moment. Update runs after Awake, also catches an undo, and is needed anyway because position and size change by dragging, which OnValidate does not report.

The position has to be read after snapping, so the new work goes below the block that writes localPosition. Take a marker dragged to 37.4, -122.8 with size 213.6 by 98, under a parent whose pivot is its top-left corner. The present code snaps it to 30, -120 and shows none of that. Afterwards the third label reads "30, -120  213x98", which is the position and size the level editor would write at that moment.

I read the position property there, not localPosition, and the difference matters. Snapping works on localPosition, which is measured from the parent's pivot, while position is what the level editor saves. With a centered parent the two differ by half the parent's size, so showing the local value would mislead. If float error leaves a coordinate slightly short of a whole number, the label drops the fraction exactly as saving does, which is honest even if it looks odd.

Adding a third label by copying the existing block again would give three nearly identical stretches of setup. The two present ones differ only in child name, vertical offset and which field they fill, so I fold them into one helper that takes the name, the offset and the font size. It keeps the lookup before creation, so a marker that already has its labels gets no second copy, and it sets the font for found and created labels alike, as happens now. The id stays at 10 and the type at -10, both at size 20.

The position and size label is found or created on its first refresh instead of in Awake. A scene may be open in the editor while the scripts recompile, and Awake is not called again for objects that are already alive, so a new field filled only there would stay null and Update would throw. Doing it on first use covers that case, and also restores the label if someone deletes the child. The id and type labels keep being set up in Awake, since the setters depend on them as soon as the component exists.

That label sits at -30, below the type, in size 14. Its text can be wider than the 100-unit label box, so I let it overflow horizontally; otherwise it would wrap and part of it could be cut off. On a very small cell it will reach past the gray square, which I accept, because a readable number is worth more there than a tidy edge.

There are visible consequences. Every active marker gains one more child object, including markers in existing scenes. A marker whose labels are blank or out of date is renamed to its type and id at the next Update, even if someone gave it another name by hand; one whose labels already match keeps its name. Awake still sets the marker to the origin and 200 by 200, and I leave that alone, since changing where markers start is a separate decision. The class summary also has to mention the new duty of Update.

A test in edit mode should add the component, run an Update and expect the labels to show the default type and id. It should then change the serialized id without the property and expect both label and name to follow. Another should set a fractional position and size and compare the third label with the int casts of position, width and height. Last, running setup on a marker that already has its children should leave exactly one child of each name.

@@ -3,8 +3,10 @@
  * Awake gets or adds the Image, anchors it at the top-left with a 200x200 size, and finds or
  * creates two red child labels, "ActorId" and "Type". The cellType and actorId setters rename the
  * object to type_id and refresh those labels, so they need Awake to have run first. Update snaps
- * the local position whenever the transform reports a change, and Fixed snaps the size the same
- * way when called.
+ * the local position whenever the transform reports a change, brings the name and those labels in
+ * line with values edited in the Inspector, and writes the position and size into a third red
+ * label, "Bounds", which it finds or creates on first use. Fixed snaps the size the same way as
+ * the position when called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
     Image m_Shower;
     Text m_TextActorId;
     Text m_TextType;
+    Text m_TextBounds;
 
     public static bool fixedPosition = false;
 
@@ -127,49 +130,10 @@
         m_Shower.rectTransform.anchoredPosition = new Vector2(0, 0);
         m_Shower.rectTransform.sizeDelta = new Vector2(200, 200);
 
-        // An existing ActorId child is reused, so a marker that already has its labels never gets
-        // a second copy.
-        if(transform.FindChild("ActorId") == null)
-        {
-            GameObject actorId = new GameObject();
-            actorId.name = "ActorId";
-            actorId.transform.SetParent(transform, false);
-            m_TextActorId = actorId.AddComponent<Text>();
-            m_TextActorId.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            m_TextActorId.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            // The id sits 10 above the center, and the type label sits 10 below it.
-            m_TextActorId.rectTransform.anchoredPosition = new Vector2(0, 10);
-            m_TextActorId.rectTransform.sizeDelta = new Vector2(100, 30);
-            m_TextActorId.fontSize = 20;
-            m_TextActorId.alignment = TextAnchor.MiddleCenter;
-            m_TextActorId.color = Color.red;
-        }
-        else
-        {
-            m_TextActorId = transform.FindChild("ActorId").GetComponent<Text>();
-        }
-        // The font is set in both branches, so labels that were found also get it.
-        m_TextActorId.font = Font.CreateDynamicFontFromOSFont("Arial", 30);
+        // The id sits 10 above the center, and the type label sits 10 below it.
+        m_TextActorId = FindOrCreateLabel("ActorId", 10f, 20);
       
-        if(transform.FindChild("Type") == null)
-        {
-            GameObject type = new GameObject();
-            type.name = "Type";
-            type.transform.SetParent(transform, false);
-            m_TextType = type.AddComponent<Text>();
-            m_TextType.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            m_TextType.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            m_TextType.rectTransform.anchoredPosition = new Vector2(0, -10);
-            m_TextType.rectTransform.sizeDelta = new Vector2(100, 30);
-            m_TextType.fontSize = 20;
-            m_TextType.alignment = TextAnchor.MiddleCenter;
-            m_TextType.color = Color.red;
-        }
-        else
-        {
-            m_TextType = transform.FindChild("Type").GetComponent<Text>();
-        }
-        m_TextType.font = Font.CreateDynamicFontFromOSFont("Arial", 30);
+        m_TextType = FindOrCreateLabel("Type", -10f, 20);
     }
 
 
@@ -187,6 +151,63 @@
             position.y = Mathf.RoundToInt(position.y);
             transform.localPosition = new Vector3(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), 0f);
         }
+
+        // The Inspector writes the fields directly, so a label that lags behind its field is
+        // brought up to date through the setter, which also rebuilds the name.
+        if(m_TextType.text != m_CellType.ToString ())
+        {
+            cellType = m_CellType;
+        }
+        if(m_TextActorId.text != m_ActorId.ToString ())
+        {
+            actorId = m_ActorId;
+        }
+        RefreshBounds();
+    }
+
+    /// <summary>
+    /// Shows the position and size in whole numbers, cut the same way the level editor saves them.
+    /// </summary>
+    void RefreshBounds()
+    {
+        if(m_TextBounds == null)
+        {
+            m_TextBounds = FindOrCreateLabel("Bounds", -30f, 14);
+            // The text can be wider than the label, so it must not wrap.
+            m_TextBounds.horizontalOverflow = HorizontalWrapMode.Overflow;
+        }
+        Vector2 corner = position;
+        m_TextBounds.text = (int)corner.x + ", " + (int)corner.y + "  " + (int)width + "x" + (int)height;
+    }
+
+    /// <summary>
+    /// Reuses the child label with this name, or creates it at the given offset from the center.
+    /// </summary>
+    Text FindOrCreateLabel(string childName, float offsetY, int fontSize)
+    {
+        Text label;
+        Transform child = transform.FindChild(childName);
+        if(child == null)
+        {
+            GameObject labelObject = new GameObject();
+            labelObject.name = childName;
+            labelObject.transform.SetParent(transform, false);
+            label = labelObject.AddComponent<Text>();
+            label.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            label.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            label.rectTransform.anchoredPosition = new Vector2(0, offsetY);
+            label.rectTransform.sizeDelta = new Vector2(100, 30);
+            label.fontSize = fontSize;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = Color.red;
+        }
+        else
+        {
+            label = child.GetComponent<Text>();
+        }
+        // The font is set in both branches, so labels that were found also get it.
+        label.font = Font.CreateDynamicFontFromOSFont("Arial", 30);
+        return label;
     }
 
     public void Fixed()
